If the game-over screen is hidden while a button's light sweep is running, for example by tapping Mission or buying a ball, the sweep stops halfway. Its line stays switched on and away from its start. Reopening the screen should show every button clean, with sweeps starting fresh.

Each sweep coroutine, such as NewBallWhiteLine, turns on the button's last child and starts a 0.4 s LeanTween move to x 410. After the wait it turns that child off, puts it back at -410 and advances Count. Hide calls StopAllCoroutines and CancelInvoke and then deactivates the screen. If Hide runs inside that 0.4 s window, the coroutine never reaches its cleanup. The line stays active, the tween is still running and probably carries it on to 410, and Count stays on the same button. When the screen is shown again, that button has a sweep line left wherever the tween stopped. The next pass for that button turns it on and tweens it from 410 to 410, so that sweep shows no visible movement.

I want to undo the sweep state in Hide, next to the calls that already stop the timers and coroutines. That is the single place the screen deliberately shuts down. UiManager and the mission and ball-unlock paths all go through it. OnDisable is another option, but it also runs during scene unload after OnCliCkRestart, and I don't want to touch children or LeanTween there. Rather than repeat the same three statements four times, I'll add one small helper that takes a Button. It finds the last child the same way the coroutines do, cancels any LeanTween on that child, turns it off and puts it back at -410. Cancelling the tween matters: without it, a tween still running would move the line again after the reset. Count is left as it is, so the interrupted button simply gets its full sweep on the next cycle.

Edge cases: RareBall may be inactive when GetGemVideo takes its slot. Resetting its child is still harmless, and Repeatwhiteline drives RareBall's sweep regardless. Resetting a line that is already idle just repeats the state the coroutines leave behind.

Example: Hide is called 0.2 s into the NewBall sweep. Today the NewBall line stays active with its tween running, and Count stays 1. After the next Show, the first NewBall pass does not visibly sweep. With the fix, the line is off at -410 with no tween, and the next NewBall pass sweeps from -410 to 410 as normal. A test should hide mid-sweep and check that every button's last child is inactive at local x -410.

@@ -228,9 +228,14 @@
     public void Hide()
     {
         // Cancels the white-line InvokeRepeating and running coroutines before deactivating, so
-        // nothing keeps firing on the hidden screen.
+        // nothing keeps firing on the hidden screen. A sweep cut off mid-pass never reaches its own
+        // cleanup, so every sweep line is put back to its idle state here.
         StopAllCoroutines();
         CancelInvoke();
+        ResetWhiteLine(Brightness);
+        ResetWhiteLine(NewBall);
+        ResetWhiteLine(RareBall);
+        ResetWhiteLine(PresentReady);
         this.gameObject.SetActive(false);
     }
 
@@ -552,6 +557,16 @@
         Count = 0;
     }
 
+    void ResetWhiteLine(Button button)
+    {
+        // Leaves the button's last child as the sweep coroutines do when they finish: no tween,
+        // hidden and back at -410.
+        GameObject line = button.gameObject.transform.GetChild(button.gameObject.transform.childCount - 1).gameObject;
+        LeanTween.cancel(line);
+        line.SetActive(false);
+        line.transform.localPosition = new Vector3(-410, 0, 0);
+    }
+
     public void GOBack()
     {
         // Rotates the circles away and moves every button group down over 1 s before another panel
